Someone typing commands at the host has no way to find out which commands exist or what words each one takes. The only guide is reading the source. A typing mistake prints just the complaint, such as "a word is missing" or "unknown name AtkLeft", without saying how the command should have been typed. Typing "help" is itself rejected as an unknown command.

The host should answer "help" with every command, the words it takes and what it does, and "help NAME" with one command. Every typing mistake should also show how that command is typed. Every command should keep working exactly as it does now.

Today the typed commands live in one switch inside the private Run(string[] w). Each case reads its own words through Word and F, all but click's optional OBJECT, which it takes straight from w[2], and then does its work. Some cases step a frame afterwards and some wait. Anything unmatched falls to the default and returns false. The public Run(string line) strips the comment after '#' and splits the line into words. It catches the FormatException that Word and F throw for a missing or wrong word and prints "Can't run '<line>': <message>". The interactive program answers a false return with "Unknown command: ". The test fixture only asserts that each line is known.

So the description of the command language exists only in the shape of the switch. The words each command takes are spread across its case: "click METHOD [OBJECT]", "key KEY [SECONDS]", "opponent join NAME | leave". What each command does is known only from the code. A player at the console who types "press AtkLeft" gets "unknown name AtkLeft" and nothing else. One who types "wait" gets "a word is missing", with no hint that a number of seconds was wanted. "help" is not a command, so the program prints "Unknown command: help".

The obvious small fix would be a help case in the switch that prints a hand-written list of lines, plus a second list for the usage in the error message. I don't want that. It creates two or three places that must be kept in step with the switch, and the first command added without updating the list would silently go missing from help. The switch already is the list of commands, so the better move is to turn that list into data.

I am rewriting the dispatch as a table. A small nested class Command holds a name, the words it takes written out as a usage string, a one-line description, and an Action<string[]> that does what the case did. A static readonly array Commands holds one entry per command, in the order the switch had them, with help at the end. Run(string[] w) then looks the first word up with Find. It returns false when there is no entry, exactly as the default did. Otherwise it invokes the entry and returns true, which is what every case returned. Help, the usage in error messages, and dispatch all read the same array, so they cannot drift apart.

The short cases stay as lambdas in the table. These are wait, click, press, axis, touch and show. Their bodies are copied unchanged, including which ones call Step and which don't: axis still only sets the value, and touch still waits two frames. The longer cases become small static methods with the same bodies: slide, key, answer and opponent. Slide declared locals (go, slider, value) that would be awkward inside a lambda in a field initializer. Key and opponent call several methods in order, and a named method reads better there. The method groups convert to Action<string[]> directly. The static initializer can refer to methods declared further down, and Frame is a const, so initialization order is not an issue.

The lookup in Find compares names with ==, which is as case-sensitive as the switch was. "Wait" with a capital letter is still unknown and still returns false. I keep that deliberately, because changing it would change which lines the program and the tests treat as unknown.

For the error message, the catch in Run(string line) appends "; type it as: " and the command's usage. The usage comes from Usage(Find(w[0])). A FormatException can only come out of Run(w) after Find has already found an entry for w[0]. Run returns false before running anything for an unknown first word, and Find itself throws nothing, so Find(w[0]) in the catch is never null there. Usage joins the name and the words with a space, or gives the bare name when the words are empty, as they are for show.

Two examples. Today "wait" alone prints "Can't run 'wait': a word is missing". Afterwards it prints "Can't run 'wait': a word is missing; type it as: wait SECONDS". Today "press AtkLeft" prints "Can't run 'press AtkLeft': unknown name AtkLeft". Afterwards it prints the same followed by "; type it as: press AtkUp|AtkMed|AtkDwn". In both cases Run still returns true and nothing runs, so callers see the same return values. Only the printed line grows.

The new help command, with no further word, prints every entry of Commands on its own indented line. Each line has the usage padded to the widest usage so the descriptions line up, then the description. A final line says that anything after # is a comment, since the comment stripping is otherwise invisible too. "help NAME" prints that one command's usage and description. "help nosuch" throws FormatException("unknown name nosuch"), the same message Word uses for a bad name. Through the catch, that becomes "Can't run 'help nosuch': unknown name nosuch; type it as: help [COMMAND]". Like show, help does not step a frame: it only reads. A script that mixes help into its commands therefore does not shift game time.

The one behaviour a caller would notice is that "help" is now known. Run returns true for it instead of false, and the program no longer prints "Unknown command: help". No other first word changes between known and unknown, because the table holds exactly the names the switch matched. The table adds help last, so the listing ends with it.

The descriptions must stay true to what each body does. Wait lets the game run for that much game time. Press is a single button-down followed by one Step. Axis holds the stick value until it is set again, because nothing resets it. Key holds for one frame unless seconds are given, matching the Frame default. For click I describe the button tap only loosely, because the long comment on Click already explains the rules about visible and interactable buttons. The header comment at the top of the file now mentions that "help" lists the commands. The comment on Run(string line) now says that a typing mistake's line includes how the command is typed.

The nested class is private to Host and named Command. Inside Host that name takes precedence over anything the UnityEngine imports could bring in. Its fields are readonly because the table is fixed once built. I use no newer language features than the file already relies on: explicit types, no var, and a constructor rather than object initializers, in keeping with the surrounding code.

A test should pin down several things. Every name that worked before still returns true from Run and behaves the same. For example, "slide" on a missing slider still yields the "no slider X is shown" message, now with the usage appended. "help" returns true. "help" with no word prints one line per command plus the comment line. "help wait" prints "wait SECONDS: " followed by the description. "help nosuch" prints the unknown-name line with "type it as: help [COMMAND]". An unknown first word such as "jump" still returns false and prints nothing from Host. A FormatException case such as "touch 1" ends with "; type it as: touch X Y".

@@ -1,5 +1,5 @@
 // The host's part of Unity: registers the scenes in build order, starts scene 0, runs the frames at 60 per
-// second of game time, and hands in the player's typed commands.
+// second of game time, and hands in the player's typed commands ("help" lists them).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +15,21 @@
 		public const float Frame = 1f / 60f;
 		static bool started;
 
+		// A typed command: its name, the words it takes after the name, what it does, and the code that runs it.
+		sealed class Command
+		{
+			public readonly string Name, Words, Does;
+			public readonly Action<string[]> Run;
+
+			public Command(string name, string words, string does, Action<string[]> run)
+			{
+				Name = name;
+				Words = words;
+				Does = does;
+				Run = run;
+			}
+		}
+
 		// Registers everything and loads scene 0 (once per process: scenes and prefabs are registered once).
 		public static void Start(string prefsPath)
 		{
@@ -60,7 +75,8 @@
 			return f;
 		}
 
-		// Runs one typed command; returns false when it is not known. A typing mistake prints one line and runs nothing.
+		// Runs one typed command; returns false when it is not known. A typing mistake prints one line, with how the
+		// command is typed, and runs nothing.
 		public static bool Run(string line)
 		{
 			int hash = line.IndexOf('#');
@@ -70,50 +86,72 @@
 			try { return Run(w); }
 			catch (FormatException e)
 			{
-				Console.WriteLine("Can't run '" + line.Trim() + "': " + e.Message);
+				Console.WriteLine("Can't run '" + line.Trim() + "': " + e.Message + "; type it as: " + Usage(Find(w[0])));
 				return true;
 			}
 		}
 
+		// Every command, in the order help lists them; the words in capitals stand for what is typed there.
+		static readonly Command[] Commands =
+		{
+			new Command("wait", "SECONDS", "lets the game run for that much game time", w => Wait(F(w, 1))),
+			new Command("click", "METHOD [OBJECT]", "taps the UI button that calls METHOD (on OBJECT, when given)", w => { Click(Word(w, 1), w.Length > 2 ? w[2] : null); Step(); }),
+			new Command("slide", "SLIDER VALUE", "sets the shown slider of that name to VALUE", Slide),
+			new Command("press", "AtkUp|AtkMed|AtkDwn", "presses an on-screen attack button for one frame", w => { CrossPlatformInputManager.SetButtonDown(Word(w, 1, "AtkUp", "AtkMed", "AtkDwn")); Step(); }),
+			new Command("axis", "Horizontal|Vertical VALUE", "holds the on-screen stick at VALUE until it is set again", w => CrossPlatformInputManager.SetAxis(Word(w, 1, "Horizontal", "Vertical"), F(w, 2))),
+			new Command("key", "KEY [SECONDS]", "holds a keyboard key, for one frame unless SECONDS is given", Key),
+			new Command("touch", "X Y", "taps the screen at that point", w => { Input.Tap(F(w, 1), F(w, 2)); Wait(2 * Frame); }),
+			new Command("answer", "YES|NO", "answers the open dialog", Answer),
+			new Command("show", "", "prints what a player would read", w => Console.Write(Show())),
+			new Command("opponent", "join NAME | leave", "a remote player joins or leaves the room", Opponent),
+			new Command("help", "[COMMAND]", "lists the commands, or tells what one of them takes", Help),
+		};
+
 		static bool Run(string[] w)
 		{
-			switch (w[0])
-			{
-				case "wait": Wait(F(w, 1)); return true;
-				case "click": Click(Word(w, 1), w.Length > 2 ? w[2] : null); Step(); return true;
-				case "slide":
-					GameObject go = GameObject.Find(Word(w, 1));
-					Slider slider = go != null ? go.GetComponent<Slider>() : null;
-					if (slider == null) throw new FormatException("no slider " + w[1] + " is shown");
-					float value = F(w, 2);
-					try { slider.value = value; }
-					catch (Exception e) { Engine.Report(slider, "onValueChanged", e); }
-					Step();
-					return true;
-				case "press":
-					CrossPlatformInputManager.SetButtonDown(Word(w, 1, "AtkUp", "AtkMed", "AtkDwn"));
-					Step();
-					return true;
-				case "axis": CrossPlatformInputManager.SetAxis(Word(w, 1, "Horizontal", "Vertical"), F(w, 2)); return true;
-				case "key":
-					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), Word(w, 1, Enum.GetNames(typeof(KeyCode))));
-					float held = w.Length > 2 ? F(w, 2) : Frame;
-					Input.HoldKey(key, held);
-					Wait(held);
-					return true;
-				case "touch": Input.Tap(F(w, 1), F(w, 2)); Wait(2 * Frame); return true;
-				case "answer":
-					if (!AndroidDialog.Answer(Word(w, 1, "YES", "NO") == "YES")) Console.WriteLine("No dialog is open");
-					Step();
-					return true;
-				case "show": Console.Write(Show()); return true;
-				case "opponent":
-					if (Word(w, 1, "join", "leave") == "join") PhotonNetwork.AddRemotePlayer(Word(w, 2));
-					else PhotonNetwork.RemoveRemotePlayer();
-					Step();
-					return true;
-				default: return false;
-			}
+			Command command = Find(w[0]);
+			if (command == null) return false;
+			command.Run(w);
+			return true;
+		}
+
+		static Command Find(string name)
+		{
+			foreach (Command command in Commands)
+				if (command.Name == name) return command;
+			return null;
+		}
+
+		static void Slide(string[] w)
+		{
+			GameObject go = GameObject.Find(Word(w, 1));
+			Slider slider = go != null ? go.GetComponent<Slider>() : null;
+			if (slider == null) throw new FormatException("no slider " + w[1] + " is shown");
+			float value = F(w, 2);
+			try { slider.value = value; }
+			catch (Exception e) { Engine.Report(slider, "onValueChanged", e); }
+			Step();
+		}
+
+		static void Key(string[] w)
+		{
+			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), Word(w, 1, Enum.GetNames(typeof(KeyCode))));
+			float held = w.Length > 2 ? F(w, 2) : Frame;
+			Input.HoldKey(key, held);
+			Wait(held);
+		}
+
+		static void Answer(string[] w)
+		{
+			if (!AndroidDialog.Answer(Word(w, 1, "YES", "NO") == "YES")) Console.WriteLine("No dialog is open");
+			Step();
+		}
+
+		static void Opponent(string[] w)
+		{
+			if (Word(w, 1, "join", "leave") == "join") PhotonNetwork.AddRemotePlayer(Word(w, 2));
+			else PhotonNetwork.RemoveRemotePlayer();
+			Step();
 		}
 
 		// A UI button, tapped: calls the public method of that name on the first active component that has it (on the
@@ -176,5 +214,27 @@
 				if (t.GetComponent<Canvas>() != null) return t.GetComponent<Canvas>().enabled;
 			return true;
 		}
+
+		// Lists every command with the words it takes, or, given a command's name, that command alone.
+		static void Help(string[] w)
+		{
+			if (w.Length > 1)
+			{
+				Command command = Find(w[1]);
+				if (command == null) throw new FormatException("unknown name " + w[1]);
+				Console.WriteLine(Usage(command) + ": " + command.Does);
+				return;
+			}
+			int width = 0;
+			foreach (Command command in Commands) width = Math.Max(width, Usage(command).Length);
+			foreach (Command command in Commands) Console.WriteLine("  " + Usage(command).PadRight(width) + "  " + command.Does);
+			Console.WriteLine("Anything after # is a comment.");
+		}
+
+		// How a command is typed: its name and the words it takes.
+		static string Usage(Command command)
+		{
+			return command.Words.Length > 0 ? command.Name + " " + command.Words : command.Name;
+		}
 	}
 }
